The galaxy map's navigation arrows are culled when they point in nearly the same direction, but the rule is fixed in code. Overlap means less than 4 degrees apart, the check runs every 0.1 seconds, and culling can never be turned off. On crowded maps, or on screens where arrows sit further apart, designers cannot tune how aggressive the culling is or how often it runs. A debug or accessibility view showing every arrow is also impossible. The overlap angle and the check interval should be configurable, and culling should be able to be switched off and on at runtime. The defaults must keep today's behaviour.

Today the culling pass is started in Awake with InvokeRepeating("CheckAndCullArrows", 0.0f, 0.1f). Every 0.1 seconds, CheckAndCullArrows clears _zAngles and walks _sortedBookmarks in bookmark-type order. For each arrow it calls CheckZangleAndCull, which compares the arrow's local z rotation against every angle already claimed in this pass. If any claimed angle satisfies Mathf.Abs(Mathf.DeltaAngle(currentAngle, zAngle)) < 4, the arrow is marked IsCulled = true. Otherwise it is marked IsCulled = false and, if its graphics container is active, its angle is added to the claimed list. Both the 4-degree threshold and the 0.1-second interval are literals. Nothing lets a caller turn the whole mechanism off.

The need follows from that. The manager already exposes tuning through public serialized fields: ColorLerpSpeed, AngleLerpSpeed, NearFarFactor and LerpingPointDistanceRatio. The culling, which decides whether an arrow shows at all, has no such knob. Four degrees is a screen-independent angle, yet how close two arrows look depends on their radius from the centre and on resolution. A designer may reasonably want a wider or narrower cone. The interval is also a trade-off between responsiveness and work per frame. An all-arrows view is useful for debugging bookmark placement, and today it can only be had by editing code.

I'll add three public fields next to the existing tuning fields. CullAngleThreshold defaults to 4, CullCheckInterval defaults to 0.1, and CullOverlappingArrows defaults to true. With those defaults every comparison and every timing is identical to today, so prefabs that never touch the new fields behave exactly as before. Unity fills newly added serialized fields from their initialisers on existing prefabs, so no scene data has to change.

The threshold is the simplest part. The literal 4 in CheckZangleAndCull becomes CullAngleThreshold, and the strict less-than stays. Because the absolute DeltaAngle is never negative, a threshold of zero or below makes the condition always false, so nothing is culled. I'll document that rather than clamp it. It is a natural way to express "no overlap culling" through the field alone. The comments in that method and in CheckAndCullArrows that cite "within 4" need rewording, since they would otherwise be false for non-default values. I'll phrase them in terms of the threshold, with 4 as the default example.

For the on/off switch I considered two approaches. One is to cancel the InvokeRepeating when culling is disabled and restart it when enabled. The problem is that arrows culled at the moment of disabling would stay culled forever, because nothing would run to clear the flag. A recycled arrow spawned while culling is off might also carry a stale IsCulled state. The other approach keeps the repeating pass running and lets CheckAndCullArrows look at CullOverlappingArrows each time. When the flag is off, the pass sets IsCulled = false on every arrow in _sortedBookmarks and returns. That heals both cases on the very next pass, and the cost is the same loop the pass runs anyway. I'm taking the second approach.

The interval is trickier, because InvokeRepeating reads its repeat rate only when it is scheduled. Changing the public field at runtime would silently do nothing. So I'll move the scheduling out of Awake into a private StartCullingChecks helper. It calls CancelInvoke("CheckAndCullArrows") and then InvokeRepeating with the current interval. A public SetCullCheckInterval sets the field and calls the helper. Cancelling by name matters here. The parameterless CancelInvoke in OnDestroy cancels everything, which is right at teardown, but restarting the culling schedule must not stop any other invoke the component might someday have. The "called by method name" warning moves with the InvokeRepeating call into the helper, where it still applies.

A zero or negative repeat rate is not something I want to hand to InvokeRepeating, since Unity rejects non-positive repeat rates. The helper therefore falls back to a private DefaultCullCheckInterval constant of 0.1 when CullCheckInterval is not positive. That constant equals today's literal, so an inspector value that is accidentally zeroed degrades to current behaviour rather than to an error.

For the switch and the threshold I'll add SetArrowCullingEnabled and SetCullAngleThreshold. Each sets its field and immediately runs CheckAndCullArrows once. Without that immediate pass, the effect would appear up to one interval later. That is barely noticeable at 0.1 seconds but could be visible if a designer set a long interval. Running the pass directly is safe because CheckAndCullArrows clears _zAngles first and tolerates a null _sortedBookmarks. Those two members are set up in Awake and by the first add, destroy or clear. The fields stay public, so setting them directly still works; the methods only add the immediate refresh.

Here is an example under the present lines. Three visible arrows of the same type sit at z angles 0, 3 and 6. The first claims 0. The second differs by 3, which is less than 4, so it is culled. Because its graphics are visible it also claims 3. The third differs from 3 by 3, so it is culled too. Only the first shows. Under the new lines with defaults, the outcome is the same. With CullAngleThreshold set to 2, the second arrow differs from 0 by 3, which is not less than 2, so it stays and claims 3. The third differs from 3 by 3 and from 0 by 6, so it stays as well, and all three show. With CullOverlappingArrows false, the pass skips the comparison entirely and all three get IsCulled = false.

The wrap case still works, because DeltaAngle is unchanged. Angles 359 and 2 differ by 3. That culls under the default of 4 but not under a threshold of 3, since 3 is not less than 3. Angles 358 and 2 differ by 4 and never cull at the default.

Some things stay as they are. The ordering in _bookmarkSortingOrder still decides who claims an angle first, so a Home arrow is still never culled when culling is on. The rule that only arrows with an active graphics container claim angles is unchanged. OnDestroy still cancels every invoke. The file header comment describes the 0.1-second walk, so I'll reword it to mention the configurable interval and angle and the off switch, keeping the defaults in the text.

No caller has to change. The existing users call AddGalaxyBookmark, RemoveGalaxyBookmark, GetGalaxyBookmark, GetBooksMarksOfType and ClearBookmarks, or read ColorLerpSpeed and AngleLerpSpeed from the arrow. None of those signatures or results move. The tests that add and remove Enemy bookmarks and check GetBooksMarksOfType are unaffected, because culling only touches IsCulled.

A test should pin down the following. With default fields, arrows at 0 and 3 degrees end up with the second culled. After SetCullAngleThreshold(2), neither is culled. After SetArrowCullingEnabled(false), a previously culled arrow reports IsCulled false without waiting for the timer, and re-enabling restores the culling. SetCullCheckInterval with zero or a negative value must not throw and must leave the pass scheduled at the default rate.

@@ -4,8 +4,10 @@
  * coroutine that waits until a game state exists. Removals are only queued, and they are carried
  * out at the start of the next Update, just before Navigate rotates, tints and checks every arrow.
  * Each add or destroy rebuilds a list sorted by bookmark type. A repeating check walks that list
- * every 0.1 seconds and culls arrows pointing almost the same way as one earlier in the order. The
- * Home bookmark is replaced whenever the own player's galaxy position changes.
+ * at a configurable interval (0.1 seconds by default) and culls arrows pointing within a
+ * configurable angle (4 degrees by default) of one earlier in the order; culling can also be
+ * switched off, which shows every arrow again. The Home bookmark is replaced whenever the own
+ * player's galaxy position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         /// pixels.
         /// </summary>
         public float LerpingPointDistanceRatio = 0.02f;
+        /// <summary>
+        /// Arrows whose z angles differ by less than this many degrees count as overlapping, and
+        /// the later one in the sorted order is culled. Zero or less culls nothing. Use
+        /// SetCullAngleThreshold to apply a new value at once.
+        /// </summary>
+        public float CullAngleThreshold = 4f;
+        /// <summary>
+        /// Seconds between culling passes. Read when the passes are scheduled, so changing it at
+        /// runtime takes effect through SetCullCheckInterval. Zero or less falls back to the
+        /// default of 0.1 seconds.
+        /// </summary>
+        public float CullCheckInterval = DefaultCullCheckInterval;
+        /// <summary>
+        /// When false, each culling pass marks every arrow unculled instead of comparing angles.
+        /// Use SetArrowCullingEnabled to apply a new value at once.
+        /// </summary>
+        public bool CullOverlappingArrows = true;
+        private const float DefaultCullCheckInterval = 0.1f;
         public Transform NavigationArrowPrefab;
         /// <summary>
         /// Parent of every spawned arrow; switched off when leaving the galaxy map state and on
@@ -111,9 +131,8 @@
             _screenCameraCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
             _zAngles = new List<float>();
 
-            // Called by method name, so renaming CheckAndCullArrows stops culling without a
-            // compile error; it runs at once and then every 0.1 seconds.
-            InvokeRepeating("CheckAndCullArrows", 0.0f, 0.1f);
+            // Schedules the repeating culling pass at the configured interval.
+            StartCullingChecks();
         }
 
         private void Start() {
@@ -151,6 +170,43 @@
 
         public void ToggleBookmarkContainer(bool isActive) {
             BookmarksContainer.gameObject.SetState(isActive);
+        }
+
+        /// <summary>
+        /// Switches overlap culling on or off and runs a pass at once, so the change shows without
+        /// waiting for the next interval.
+        /// </summary>
+        public void SetArrowCullingEnabled(bool isEnabled) {
+            CullOverlappingArrows = isEnabled;
+            CheckAndCullArrows();
+        }
+
+        /// <summary>
+        /// Sets the overlap angle in degrees and runs a pass at once; zero or less culls nothing.
+        /// </summary>
+        public void SetCullAngleThreshold(float degrees) {
+            CullAngleThreshold = degrees;
+            CheckAndCullArrows();
+        }
+
+        /// <summary>
+        /// Sets the seconds between culling passes and reschedules them; zero or less uses the
+        /// default interval.
+        /// </summary>
+        public void SetCullCheckInterval(float seconds) {
+            CullCheckInterval = seconds;
+            StartCullingChecks();
+        }
+
+        private void StartCullingChecks() {
+            // Cancels only the culling call, so other invokes on this component keep running.
+            CancelInvoke("CheckAndCullArrows");
+
+            var interval = CullCheckInterval > 0f ? CullCheckInterval : DefaultCullCheckInterval;
+
+            // Called by method name, so renaming CheckAndCullArrows stops culling without a
+            // compile error; it runs at once and then every interval seconds.
+            InvokeRepeating("CheckAndCullArrows", 0.0f, interval);
         }
 
         private void Update() {
@@ -250,12 +306,24 @@
             // the next.
             _zAngles.Clear();
 
-            if (_sortedBookmarks != null) {
-                // Walked in bookmark-type order, so a Home arrow meets an empty list and is never
-                // culled, while a later arrow within 4 degrees of it is.
+            if (_sortedBookmarks == null) {
+                return;
+            }
+
+            if (!CullOverlappingArrows) {
+                // With culling off every arrow is unculled on each pass, covering arrows culled
+                // before the switch as well as arrows added since.
                 foreach (var uiGalaxyNavigationArrow in _sortedBookmarks) {
-                    CheckZangleAndCull(uiGalaxyNavigationArrow);
-                }
+                    uiGalaxyNavigationArrow.IsCulled = false;
+                }
+
+                return;
+            }
+
+            // Walked in bookmark-type order, so a Home arrow meets an empty list and is never
+            // culled, while a later arrow within CullAngleThreshold degrees of it is.
+            foreach (var uiGalaxyNavigationArrow in _sortedBookmarks) {
+                CheckZangleAndCull(uiGalaxyNavigationArrow);
             }
         }
 
@@ -263,12 +331,12 @@
             var currentAngle = uiGalaxyNavigationArrow.transform.localRotation.eulerAngles.z;
 
             foreach (var zAngle in _zAngles) {
-                // DeltaAngle handles the wrap at 360: 359 and 2 differ by 3 and cull, while 358
-                // and 2 differ by 4 and don't.
-                if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, zAngle)) < 4) {
+                // DeltaAngle handles the wrap at 360: with the default threshold of 4, 359 and 2
+                // differ by 3 and cull, while 358 and 2 differ by 4 and don't.
+                if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, zAngle)) < CullAngleThreshold) {
                     // A culled arrow whose graphics are still visible also claims its own angle,
-                    // so near angles chain: arrows at 0, 3 and 6 degrees leave only the first
-                    // unculled, since 6 is within 4 of the claimed 3.
+                    // so near angles chain: with the default threshold, arrows at 0, 3 and 6
+                    // degrees leave only the first unculled, since 6 is within 4 of the claimed 3.
                     if (uiGalaxyNavigationArrow.GraphicsContainer.gameObject.activeSelf) {
                         //Don't add to the list if it's already culled
                         _zAngles.Add(currentAngle);
